One bad port or instrument spoils the lock-in driver for all the others. An error while one port is probed ends the whole probe, an error while one detector is closed leaves the later ones open, and an error while one instrument's settings are stored skips the rest.

Each should stand on its own. A port whose probe fails counts as having no instrument and is released. Close tries every detector and returns false, rather than throwing, if any failed. SearchDetectors stores whatever it can, then raises an InvalidOperationException naming the instruments whose settings were not stored, with the first error inside.

The driver does three things over a set of instruments: it probes ports, closes detectors, and reads and stores settings. In all three, the unit of failure today is the whole loop rather than the single instrument. Serial instruments fail one at a time, because a cable is pulled or a device goes silent halfway through an answer, so the loop is the wrong unit. I want each port and each detector to succeed or fail alone.

The probe is the worst case. A port whose detector returns false from Open is skipped with continue, which is right. But if Open throws, or if ReadoutProperties throws after a successful Open, the exception leaves the loop over Port.GetPortNames and the remaining ports are never looked at. The detector that threw has not reached Detectors either, so nothing closes it later, and its serial port probably stays held until the object is finalised.

Take three ports, COM3, COM4 and COM5, each with an instrument, where the one on COM4 opens but throws in ReadoutProperties. At present Detectors ends up holding only the COM3 detector, COM4 is left open with no owner, COM5 is never tried, and the caller gets the exception. With the new code, COM4 is closed and passed over, and Detectors holds COM3 and COM5. Since COM4 is released, a later probe can open it again once the instrument behaves.

Closing has the same shape. Close loops over Detectors without any protection, so the first exception leaves every later detector open. The probe does wrap its closing loop, but the try surrounds the whole loop, not the single call. The swallowed exception therefore hides the fact that the rest were never closed, and the list is cleared straight afterwards, so the last references the driver holds to them are gone.

With detectors A, B and C in the list, and A throwing on close, the present probe closes neither B nor C and then clears the list. The fresh detectors built for the ports of B and C probably cannot open them, so two healthy instruments vanish from the result because of a third. Under the new code A's failure is noted, B and C are closed, and their ports are free when the probe reaches them. In the same situation Close returns false after trying all three, where today it throws after the first.

I put closing into one helper that walks the list and a smaller one that closes a single detector and reports whether that worked. The walk combines results with the non-short-circuit form, so a false from one detector does not stop the next call from being made. Both Close and the probe use it: the probe ignores the result, as it ignores the exception now, and Close returns it. The method already returns a bool that is always true when it returns at all, so false is the natural signal for an incomplete close. Whether the host looks at that value still has to be checked. As today, only an exception counts as a failure; anything Detector.Close may return is not consulted.

For the probe I move the work on one port into its own method, which returns the detector or null. I considered just wrapping the loop body in a try, but the match against the host's registered detectors sits in that same body. A fault in the host's hardware list is not a port fault, and swallowing it would make every instrument disappear without explanation. With the port work separated, the matching stays outside the protected part and an error there still surfaces as it does now.

When Open returns false I do not add a Close call, because the present code does not make one and a detector that refuses to open presumably cleans up after itself. When something throws, the state is unknown, so I attempt a close through the same helper, which tolerates a detector that never got as far as opening. A port that fails this way is skipped quietly. That matches how a port that does not open is treated, and it means the probe that Open runs no longer fails because of a single device.

SearchDetectors needs a different answer, because silence there would mislead. Someone asked for settings to be stored, and a missing file should not pass for success. So the loop handles each detector separately, collects the names of those that failed, and raises one error at the end. The exception type changes from whatever the instrument code threw to InvalidOperationException, with the first original error as its inner exception so that the cause remains available.

Readout and save stay together in one protected block, in their present order. If the readout throws, the save for that detector is not reached, so a file is never written from values that were not read. If the save itself throws, the detector is named as well, since its settings are not safely stored either. Detectors that fail here remain in the list, because they did answer the probe and may work on the next attempt.

A test would need substitutes for the ports and detectors, which probably takes some arranging. It should pin down that a throwing readout on a middle port leaves the ports on both sides in Detectors and closes the middle one. It should also check that a throwing close still closes the later detectors and makes Close return false, and that SearchDetectors saves every healthy instrument before it throws, names only the failed ones, and saves nothing for a failed readout. An ordinary run with no faults should give the same list, a true from Close and no exception.

@@ -3,8 +3,11 @@
  * and read out, and if the host's hardware list holds a detector with the same Name it takes over
  * that entry's GUID, DisplayName and Usage. Open runs this probe, and Close closes each detector
  * the probe kept. SearchDetectors probes again and then stores each instrument's current settings.
+ * In all three, a port or instrument that fails does not hold up the others.
  * Registration registers a Driver only when the key check passes.
  */
+using System;
+using System.Collections.Generic;
 using PeldaRa.Hardware.Detector;
 using PeldaRa.Library.IO.SerialPort;
 using PeldaRa.Library.PlugInSystem;
@@ -33,28 +36,38 @@
 
         public override bool Close()
         {
+            return CloseDetectors();
+        }
+
+        /// <summary>Tries to close every detector in the list; false if any of them failed to close.</summary>
+        private bool CloseDetectors()
+        {
+            bool allClosed = true;
             foreach (Detector detector in Detectors)
-                detector.Close();
-            return true;
+                allClosed &= TryClose(detector);
+            return allClosed;
+        }
+
+        private static bool TryClose(Detector detector)
+        {
+            try { detector.Close(); return true; }
+            catch { return false; }
         }
 
         /// <summary>Keeps every port whose instrument answers *IDN? as an SR8xx; a detector the host knows by name keeps its identity.</summary>
         public override void GetAvailableDetectors()
         {
-            // Detectors from an earlier probe are closed before the list is cleared. Any exception
-            // during closing is swallowed, so the list is still cleared and rebuilt.
-            try { foreach (Detector detector in Detectors) detector.Close(); }
-            catch { }
+            // Detectors from an earlier probe are closed before the list is cleared. One that fails
+            // to close does not keep the others open, and the list is still cleared and rebuilt.
+            CloseDetectors();
             Detectors.Clear();
 
             foreach (string portName in Port.GetPortNames())
             {
-                Detector detector = new Detector { Parent = this, ComPort = portName };
-                // A port whose Detector fails to open is skipped and never added to Detectors.
-                if (!detector.Open())
+                // A port whose probe fails is skipped and never added to Detectors.
+                Detector detector = ProbePort(portName);
+                if (detector == null)
                     continue;
-                detector.ReadoutProperties();
-                detector.DriverName = DriverName;
                 // The first registered detector with an equal Name wins. If none matches, the
                 // detector keeps the identity it was given when it was read out.
                 foreach (DetectorBase registered in Application.Hardware.Detectors)
@@ -71,17 +84,51 @@
             }
         }
 
+        /// <summary>Opens and reads out the instrument on one port; null if there is none or it fails.</summary>
+        private Detector ProbePort(string portName)
+        {
+            Detector detector = new Detector { Parent = this, ComPort = portName };
+            try
+            {
+                if (!detector.Open())
+                    return null;
+                detector.ReadoutProperties();
+                detector.DriverName = DriverName;
+                return detector;
+            }
+            catch
+            {
+                // The port may already be open; release it so that a later probe can use it.
+                TryClose(detector);
+                return null;
+            }
+        }
+
         /// <summary>Finds the instruments again and stores the settings each one holds.</summary>
+        /// <exception cref="InvalidOperationException">Some settings were not stored; the others were.</exception>
         public override void SearchDetectors()
         {
             GetAvailableDetectors();
+            List<string> failedNames = new List<string>();
+            Exception firstError = null;
             foreach (Detector detector in Detectors)
             {
                 // The readout must come before the save so the stored file holds the values read
-                // from the instrument.
-                detector.ReadoutFromHardware();
-                detector.SaveSettings();
+                // from the instrument. If the readout fails, nothing is saved for that detector.
+                try
+                {
+                    detector.ReadoutFromHardware();
+                    detector.SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(detector.Name);
+                    firstError = firstError ?? ex;
+                }
             }
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    "Settings not stored for: " + string.Join(", ", failedNames.ToArray()), firstError);
         }
     }
 
